ContentData spells out several of its rules more than once. The image defaults are listed in both constructors and have to be kept equal by hand, and the rule that an unreadable number leaves the default in place is repeated for every numeric attribute. The check for a repeated entry and the condition for writing image layout are buried in nested blocks. Please simplify this so each rule is stated once and is easy to read. Parsed values, the replacement of duplicates and the saved XML must all stay exactly as they are.

The main weakness is that the image defaults live in two places. Both the constructor that takes individual values and the one that takes an XmlNode assign UseFiltering, UV, InnerDrawArea, AnimationSpeed and PixelSize, with identical values. The comment on the first even says that it repeats what the XML constructor starts from, so that entries built in code and loaded entries agree. That agreement rests on someone remembering to touch both lists, and nothing in the code enforces it.

The agreement matters because saving depends on it. Save leaves out InnerDrawArea when it equals Rectangle.One and UseFiltering when it is true, and relies on the constructor to fill them back in. If one list moved to an AnimationSpeed of 25 and the other stayed at 30, a code-built entry and the same entry after a round trip could quietly differ. I want one list that both paths must go through.

A private parameterless constructor fits best. It sets the five defaults, and the other two chain to it with this(). An ordinary helper method would also work, but each constructor would have to remember to call it, and the call could drift to a point after the attributes have been read, where it would wipe them. Chaining runs first by the rules of the language. Initializers on the properties are a further option, but they would scatter five related values across the property section, and I prefer to keep them side by side under one comment.

The order of assignment shifts slightly in the first constructor: the defaults used to come after the name, type and the rest, and now they come before. None of the parameters feeds an image property, so the two groups do not overlap and the finished object is the same. In the XML constructor the defaults already come first, so there the sequence is unchanged. Both internal constructors keep their parameters, so the fallback entries that the content managers build with a name, a type, a language and a file size of 0 go on compiling and still start from the same defaults.

The second repetition is in the attribute switch. FileSize, NumberOfAnimatedImages, FontSize, FontStyle, FontTracking and ShaderFlags each try to parse an integer into a temporary and assign it only on success. AnimationSpeed and TimeLength do the same for floats, each with a comment about the invariant culture. That is one rule, "keep what is there if the text is no good", written eight times with eight different temporaries.

I give that rule two small helpers, ParseInt and ParseFloat, which take the text and the current value and return one or the other. Each case passes its own property as the current value, so no default is written out a second time. Take FontSize with the text "12": the present lines assign 12, and the new ones return 12 and assign it. With the text "abc", the present lines skip the assignment and FontSize stays 0; the new ones return the 0 that was passed in, and FontSize is 0 again.

AnimationSpeed shows the same thing with a default other than zero. The text "12.5" gives 12.5 both ways, whatever the culture of the device, because the float helper keeps NumberStyles.Float and the invariant number format. The text "fast" leaves 30 both ways, since 30 is the current value when the case runs. This is why I pass the current value rather than let the helper return 0 on failure: zero would be right for the font fields and wrong for the animation speed.

I deliberately use two names rather than one overloaded method. With overloads, the type of the property would silently decide which parsing rules apply, and the difference between the two matters here: the integer parse uses the plain TryParse, as today, while the float parse is pinned to the invariant culture. I do not move the integers to the invariant culture as well. It might be harmless, but it would be a change of behaviour, and this work should contain none. The remark about the culture moves to the float helper, where it covers both attributes at once.

The third spot is the duplicate check while loading. The loop walks the list by index, compares name, type, language and project in one very long condition, removes the first match and breaks. What it expresses is "find the entry with the same identity and drop it". I move the four-way comparison into a private method, IsSameEntry, and let FindIndex on the list do the search. FindIndex also stops at the first match and returns -1 when there is none, so a check for an index of at least 0 replaces the loop and the break.

The replacement rule itself does not move. If a file has two nodes for "Image_1" with the same type, language and project, the first with a FileSize of 100 and the second with 200, the earlier one is removed and the later one appended, leaving a single entry with 200. If the second node is called "image_1" instead, it lands in the same list, because the dictionary key ignores case, but the names differ under ==, so both stay. That looks odd at first sight, so the explanation goes along with the comparison.

It would be tempting to give the class a general equality for this, but identity here ignores the file path, the size and the date. Callers elsewhere probably do not expect two entries with different paths to count as equal. A private method with a narrow meaning avoids that question entirely.

The last spot is in Save, where the image layout sits inside a check on PixelSize that holds nothing but a check on UV. There is no else on either and nothing between them, so the two conditions joined with && mean the same, and UV is still looked at only when PixelSize is not zero. The attributes are written in the same order with the same text: PixelSize, BlendMode, UseFiltering when it is false, UV, and InnerDrawArea when it differs from Rectangle.One. An entry with a zero UV still writes none of the five. The stored format is therefore untouched.

Some comments have to follow. The note on the first constructor claims that the defaults are set there, which stops being true, so its reasoning moves to the private constructor and the public-facing one gets a short description of its own. The summary of the XML constructor speaks only of integers and booleans keeping their defaults, although the floats behave the same way already, so it should say numbers.

Tests should pin down the behaviour that must survive. A code-built entry and one loaded from a node without image attributes should agree on all five defaults. Each numeric attribute should be tried with a valid and an invalid text, and AnimationSpeed should also be read as "12.5" under a culture that uses a decimal comma. For duplicates, I would cover the identical pair, a pair that differs only in letter case, and a pair that differs only in language. For saving, an image with a zero PixelSize, one with a zero UV and one with neither zero cover the joined condition.

@@ -56,21 +56,11 @@
 						dataDictionary.Add(newContentData.Name, dataList); 
 					}
 
-					// Check if we already got that name/type/language/project
-					for (int dataIndex = 0; dataIndex < dataList.Count; dataIndex++)
-					{
-						ContentData data = dataList[dataIndex];
-						// Name is compared case-sensitively here while the dictionary key is not,
-						// so entries that differ only in letter case count as different and are
-						// both kept.
-						if (data.Name == newContentData.Name && data.Type == newContentData.Type && data.Language == newContentData.Language && data.Project == newContentData.Project)
-						{
-							// A later node with the same name, type, language and project replaces
-							// the earlier one, so the last one in the file wins.
-							dataList.RemoveAt(dataIndex);
-							break;
-						}
-					}
+					// A later node with the same name, type, language and project replaces the
+					// earlier one, so the last one in the file wins.
+					int existingIndex = dataList.FindIndex(newContentData.IsSameEntry);
+					if (existingIndex >= 0)
+						dataList.RemoveAt(existingIndex);
 					dataList.Add(newContentData);
 				}
 			}
@@ -115,12 +105,26 @@
 		}
 
 		/// <summary>
-		/// Image defaults are set here to the same values the XML constructor starts from, so
-		/// entries built in code and entries that were loaded agree when the XML leaves an
-		/// attribute out.
+		/// Sets the image defaults every entry starts from. The other constructors chain to this
+		/// one, so entries built in code and entries that were loaded agree when the XML leaves
+		/// an attribute out.
+		/// </summary>
+		private ContentData()
+		{
+			UseFiltering = true;
+			UV = Rectangle.One;
+			InnerDrawArea = Rectangle.One;
+			AnimationSpeed = 30f;
+			PixelSize = Size.One;
+		}
+
+		/// <summary>
+		/// Builds an entry in code. The image values stay at their defaults until
+		/// SetImageMetaData is called.
 		/// </summary>
 		internal ContentData(string setName, ContentType setType, string setLanguage, string setLocalFilePath, string setProject, bool setIsLanguageDependant,
 			int setFileSize, DateTime setLastTimeUpdated)
+			: this()
 		{
 			Name = setName;
 			Type = setType;
@@ -130,28 +134,16 @@
 			IsLanguageDependant = setIsLanguageDependant;
 			FileSize = setFileSize;
 			LastTimeUpdated = setLastTimeUpdated;
-			// image
-			UseFiltering = true;
-			UV = Rectangle.One;
-			InnerDrawArea = Rectangle.One;
-			AnimationSpeed = 30f;
-			PixelSize = Size.One;
 		}
 
 		/// <summary>
 		/// Starts from the image defaults, then overwrites only the attributes that are present.
-		/// Integers and booleans that fail to parse keep their default values; an unknown key only
+		/// Numbers and booleans that fail to parse keep their default values; an unknown key only
 		/// logs a warning.
 		/// </summary>
 		internal ContentData(XmlNode contentNode)
-		{
-			// image
-			UseFiltering = true;
-			UV = Rectangle.One;
-			InnerDrawArea = Rectangle.One;
-			AnimationSpeed = 30f;
-			PixelSize = Size.One;
-
+			: this()
+		{
 			var attributes = contentNode.GetAllAttributes();
 			foreach (var key in attributes.Keys)
 			{
@@ -177,8 +169,7 @@
 						bool.TryParse(value, out IsLanguageDependant);
 						break;
 					case "FileSize":
-						if (int.TryParse(value, out var fileSize))
-							FileSize = fileSize;
+						FileSize = ParseInt(value, FileSize);
 						break;
 					case "LastTimeUpdated":
 						LastTimeUpdated = value.GetDateFromString();
@@ -200,40 +191,31 @@
 						InnerDrawArea = Rectangle.FromCommaString(value);
 						break;
 					case "NumberOfAnimatedImages":
-						if (int.TryParse(value, out var numberOfAnimatedImages))
-							NumberOfAnimatedImages = numberOfAnimatedImages;
+						NumberOfAnimatedImages = ParseInt(value, NumberOfAnimatedImages);
 						break;
 					case "AnimationSpeed":
-						// Parsed with the invariant culture to match how Save writes AnimationSpeed.
-						if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out var animationSpeed))
-							AnimationSpeed = animationSpeed;
+						AnimationSpeed = ParseFloat(value, AnimationSpeed);
 						break;
 					case "AnimationIndicesAndMs":
 						AnimationIndicesAndMs = value.ConvertStringToIntArray();
 						break;
 					// font
 					case "FontSize":
-						if (int.TryParse(value, out var fontSize))
-							FontSize = fontSize;
+						FontSize = ParseInt(value, FontSize);
 						break;
 					case "FontStyle":
-						if (int.TryParse(value, out var fontStyle))
-							FontStyle = fontStyle;
+						FontStyle = ParseInt(value, FontStyle);
 						break;
 					case "FontTracking":
-						if (int.TryParse(value, out var fontTracking))
-							FontTracking = fontTracking;
+						FontTracking = ParseInt(value, FontTracking);
 						break;
 					// shader
 					case "ShaderFlags":
-						if (int.TryParse(value, out var shaderFlags))
-							ShaderFlags = shaderFlags;
+						ShaderFlags = ParseInt(value, ShaderFlags);
 						break;
 					// audio or video
 					case "TimeLength":
-						// Parsed with the invariant culture to match how Save writes TimeLength.
-						if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out var timeLength))
-							TimeLength = timeLength;
+						TimeLength = ParseFloat(value, TimeLength);
 						break;
 					
 					default:
@@ -265,18 +247,15 @@
 			{
 				// Image layout values are written only when both PixelSize and UV are non-zero.
 				// Otherwise they are dropped and come back as the constructor defaults on load.
-				if (!PixelSize.IsZero)
+				if (!PixelSize.IsZero && !UV.IsZero)
 				{
-					if (!UV.IsZero)
-					{
-						contentNode.AddAttribute("PixelSize", PixelSize.ToCommaString());
-						contentNode.AddAttribute("BlendMode", BlendMode.ToString());
-						if (!UseFiltering)
-							contentNode.AddAttribute("UseFiltering", UseFiltering.ToString());
-						contentNode.AddAttribute("UV", UV.ToCommaString());
-						if (InnerDrawArea != Rectangle.One)
-							contentNode.AddAttribute("InnerDrawArea", InnerDrawArea.ToCommaString());
-					}
+					contentNode.AddAttribute("PixelSize", PixelSize.ToCommaString());
+					contentNode.AddAttribute("BlendMode", BlendMode.ToString());
+					if (!UseFiltering)
+						contentNode.AddAttribute("UseFiltering", UseFiltering.ToString());
+					contentNode.AddAttribute("UV", UV.ToCommaString());
+					if (InnerDrawArea != Rectangle.One)
+						contentNode.AddAttribute("InnerDrawArea", InnerDrawArea.ToCommaString());
 				}
 				// Animation values are written only for more than one frame, so a single image
 				// falls back to an AnimationSpeed of 30 on load.
@@ -306,6 +285,38 @@
 				contentNode.AddAttribute("TimeLength", TimeLength.ToString(CultureInfo.InvariantCulture));
 			}
 		}
+
+		/// <summary>
+		/// True if both entries have the same name, type, language and project. Name is compared
+		/// case-sensitively here while the dictionary key in LoadContentDataList is not, so
+		/// entries that differ only in letter case count as different and are both kept.
+		/// </summary>
+		private bool IsSameEntry(ContentData other)
+		{
+			return Name == other.Name &&
+				Type == other.Type &&
+				Language == other.Language &&
+				Project == other.Project;
+		}
+
+		/// <summary>
+		/// Parses an integer attribute; text that is not a valid integer gives currentValue back.
+		/// </summary>
+		private static int ParseInt(string value, int currentValue)
+		{
+			return int.TryParse(value, out var parsedValue) ? parsedValue : currentValue;
+		}
+
+		/// <summary>
+		/// Parses a float attribute; text that is not a valid number gives currentValue back.
+		/// Uses the invariant culture to match how Save writes AnimationSpeed and TimeLength.
+		/// </summary>
+		private static float ParseFloat(string value, float currentValue)
+		{
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out var parsedValue)
+				? parsedValue
+				: currentValue;
+		}
 		#endregion
 
 		#region Properties
